When a filter build or the first-person body and head-bob code fails, the report that reaches the log and the guard says too little to act on. A failed lookup build reports only "filter build failed", with no filter name or size. A pixel buffer of the wrong length fails deep inside the texture upload. A changed inventory method shows up as a bare cast or parameter error. Exceptions from the render hook lose their original stack. Each of these failures should name what failed and keep the real cause, so a broken filter or a game update can be pinned down from one log line.

There are several failure paths in this feature pair, and each one ends up in the guard. In every one of them, what the guard receives is either vaguer than what the code knows or has been stripped of its real origin. I want to make those reports carry the facts the code already has at hand, without changing when anything fails or what the feature does afterwards.

Start with the filter build. When LutStore hands back a result whose Px is null, Tick logs a warning with the entry name and built.Error, calls Hide, and throws InvalidOperationException("filter build failed"). The warning is the detailed part. The exception, which is what the guard records and probably what switches the feature off, names neither the entry nor the size. I will make the exception text carry the entry name, built.Size and built.Error, the same pieces the warning already prints, so the guard's record is useful even when the log warning is missed. Hide still runs first, and the type stays InvalidOperationException.

The second gap is the length of Px when it is not null. The comment says Px must hold width times height times four bytes. The texture is size*size wide and size high, so at size 32 that is 1024 × 32 × 4 = 131072 bytes. Nothing checks this. A buffer of 16384 bytes at size 32, from a LutStore bug or a mismatched build, goes straight into LoadRawTextureData. The engine then rejects it with a message that names neither the filter nor the size. Worse, the texture may already have been destroyed and recreated for a new size, so the last good pixels are gone. I will compute the expected count as a long, (long)size * size * size * 4, and compare it before the rebuild block. On a mismatch I log a warning, call Hide and throw, in the same way as the null case, with both byte counts, the size and the entry name in the text. At size 32 with 131072 bytes nothing changes. With 16384 bytes the code now throws "filter X pixel data has 16384 bytes, expected 131072 for size 32" instead of failing in the upload. Because the check sits before the texture is touched, tex and shown keep whatever they held. The lookup is hidden by the Hide call before the throw; shown can still match main when only the size changed.

I considered truncating or padding a wrong-sized buffer instead of failing. A lookup built from the wrong amount of data is wrong colours, not a slightly short table, so failing loudly is the honest choice. It also matches how the null case is already treated.

The first-person side has the reflective call in AnyItem. Today it finds GetEffectivelyEquippedItem by name, throws MissingMethodException if the method is missing, then invokes it with a single false and unboxes the result as int. If a game update keeps the name but changes the signature, the failure shows up on every frame as a TargetParameterCountException, an ArgumentException or an InvalidCastException. None of those say which method moved. I will check the shape once, at lookup time: exactly one bool parameter, and a return type of int or an enum backed by int. The enum case matters because unboxing a boxed int-backed enum to int works today. Rejecting it would break a setup that currently runs, and the caller only needs the value compared against zero. A wrong shape throws MissingMethodException with the same "(game update?)" hint the missing case uses. The cached field is only assigned after the checks pass, so a bad method is looked up and reported again rather than cached. That is the same retry behaviour the missing-method path already has.

Invoke also wraps anything the game method itself throws in a TargetInvocationException. The guard would then record the reflection wrapper, and its top frame is the reflection machinery. I will catch that wrapper when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, so the guard sees the game's own exception type with its original stack. The plain throw after Capture(...).Throw() is never reached. It is only there because the compiler does not know Throw never returns.

The third place is OnWillRender. It catches any exception and hands it to Rt.Guard.Run inside a lambda that does throw e. Rethrowing a caught exception object that way resets its stack trace to the lambda, so every body-rendering failure reported by the guard appears to come from the hook and not from ShowBody or Scan. Capturing the exception with ExceptionDispatchInfo and calling Throw inside the lambda keeps the original trace. I leave an unreachable throw e after it. Guard.Run's parameter type is probably an Action, but the old lambda would also have fitted a Func, and keeping the body's end unreachable keeps it fitting either way. The guard still receives the same exception object, so whatever it does with the type is unchanged.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which the file does not import yet, so that using has to be added next to the other System namespaces.

Nothing here touches Set, Next, Current, Wanted or KeyPressed, which other parts of the program call. Those keep their behaviour, and on the success paths the lookup, the texture and the camera act as before. A test should pin down three things. First, a built result with a short Px at size 32 produces an exception whose message contains 131072 and the entry name, and the ColorLookup stays deactivated. Second, the null-Px failure message now includes the entry name and size. Third, a fake inventory whose method throws surfaces the inner exception type, not TargetInvocationException.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -184,7 +185,21 @@
                     Hide();
                     // Hide runs before the throw, so the lookup is already off when the failure
                     // leaves Tick.
-                    throw new InvalidOperationException("filter build failed");
+                    throw new InvalidOperationException("filter " + built.Entry.Name + " build failed at size "
+                        + built.Size + ": " + built.Error);
+                }
+
+                // Checked before the texture is touched, so a wrong-sized buffer leaves the last good
+                // texture in place and the failure names the filter, the size and both byte counts
+                // instead of surfacing from inside LoadRawTextureData.
+                long expected = (long)size * size * size * 4;
+                if (built.Px.Length != expected)
+                {
+                    Rt.Log.LogWarning("filter " + built.Entry.Name + " gave " + built.Px.Length
+                        + " bytes at size " + size + ", expected " + expected);
+                    Hide();
+                    throw new InvalidOperationException("filter " + built.Entry.Name + " pixel data has "
+                        + built.Px.Length + " bytes, expected " + expected + " for size " + size);
                 }
 
                 // The texture is rebuilt only when missing or when the size changed. Its layout is
@@ -537,11 +552,33 @@
         static bool AnyItem(object inv)
         {
             if (equipped == null)
-                equipped = inv.GetType().GetMethod("GetEffectivelyEquippedItem",
+            {
+                var m = inv.GetType().GetMethod("GetEffectivelyEquippedItem",
                     BindingFlags.Instance | BindingFlags.Public)
                     ?? throw new MissingMethodException("PlayerInventory.GetEffectivelyEquippedItem not found (game update?)");
-            // The result is unboxed as an int; any non-zero value counts as holding an item.
-            return (int)equipped.Invoke(inv, noIgnore) != 0;
+                // The call below passes one bool and unboxes an int (an int-backed enum unboxes the
+                // same way); any other shape is reported here by name instead of failing on every
+                // frame with a bare parameter or cast error.
+                var ps = m.GetParameters();
+                if (ps.Length != 1 || ps[0].ParameterType != typeof(bool))
+                    throw new MissingMethodException("PlayerInventory.GetEffectivelyEquippedItem no longer takes a single bool (game update?)");
+                var rt = m.ReturnType;
+                if (rt != typeof(int) && !(rt.IsEnum && Enum.GetUnderlyingType(rt) == typeof(int)))
+                    throw new MissingMethodException("PlayerInventory.GetEffectivelyEquippedItem returns " + rt.Name + ", not an int (game update?)");
+                equipped = m;
+            }
+
+            try
+            {
+                // The result is unboxed as an int; any non-zero value counts as holding an item.
+                return (int)equipped.Invoke(inv, noIgnore) != 0;
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Report the game's own exception, with its stack, rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         void OnWillRender()
@@ -551,7 +588,13 @@
                 if (!Rt.On || Rt.Guard.IsOff(Name)) return;
                 ShowBody();
             }
-            catch (Exception e) { Rt.Guard.Run(Name, () => { throw e; }); }
+            catch (Exception e)
+            {
+                // Capturing keeps the original stack trace, which throw e would restart inside the
+                // lambda; the final throw is never reached and only keeps the lambda's shape.
+                var captured = ExceptionDispatchInfo.Capture(e);
+                Rt.Guard.Run(Name, () => { captured.Throw(); throw e; });
+            }
         }
 
         static PlayerCosmeticsSwitcher LocalSwitcher()
